Once the player taps Play and the level-select screen slides in, there is no way back to the main menu. Escape only quits while the menu sits at x 0, and on the level-select screen it does nothing, so the Android back button is dead there. Escape on the level-select screen should restore the main menu and move the level-select GUI back to wherever it started. Escape on the main menu should still quit.

Today the Escape branch in Update quits only when `this.transform.position.x == 0`. `LevelSelect` moves the menu to x 1000 and the `levelSelectGUI` transform to x 0. After that, Escape does nothing, and nothing in this class ever moves either transform back. The comment in `LevelSelect` even notes that moving to 1000 turns the quit off. On a phone the back key maps to Escape, so the level-select screen is a dead end unless some other script handles it. That probably is not the case, since this class owns the switch.

The obvious route would be to test `transform.position.x == 1000` in Update and move everything back. But that copies a magic number. It also leaves the open question of where `levelSelectGUI` originally sat, because `LevelSelect` overwrites its x with 0 and forgets the old value. I would rather record, inside `LevelSelect`, the menu's x and the GUI's x before overwriting them. I also keep a bool that says the level-select screen is showing. The return path then restores exactly what was there, whatever the scene author placed it at. Escape checks that bool first and returns to the menu. Otherwise it falls through to the existing `x == 0` quit test, so behaviour on the main menu is unchanged. The `else` matters. Without it, restoring x to 0 and then re-testing x in the same frame would quit right after going back.

Double taps need care. Each `Ended` touch over the play button calls `Invoke("LevelSelect", 0.5f)`, so two taps schedule two calls. Today the second call is harmless because it writes the same values again. With saved positions, a second call would overwrite the saved GUI x with 0 and the menu x with 1000, and the later return would be wrong. So `LevelSelect` returns early when the screen is already shown. A pending second invoke could also fire after the player has already pressed Escape and reopen the level select unasked. The return method therefore calls `CancelInvoke("LevelSelect")`, which is MonoBehaviour API and pairs with the string `Invoke` already used here. Because invokes are matched by name, the comment about renaming still applies.

An example. Say the menu starts at x 0 and the level-select GUI at x 2. Today, tapping Play gives menu x 1000 and GUI x 0 after half a second. Escape then leaves both there, and the player is stuck. With the change, the same tap gives the same positions and marks the screen as shown. Escape then puts the menu back at x 0 and the GUI at x 2 and clears the flag. A second Escape quits as before. With a double tap, the second delayed `LevelSelect` now returns without touching the saved x values.

The `LevelSelect` comment about Escape becomes false and needs rewording, and the class summary should mention the new Escape behaviour. Public members and field names stay as they are, so constructing the component with an object initializer that sets `playButton` keeps working. The new state is private and starts false.

A test should pin down four things. Escape after `LevelSelect` restores both original x values and does not quit. Escape on the untouched menu still reaches the quit path. Calling `LevelSelect` twice before returning still restores the original GUI x. A pending invoke cancelled by the return never reopens the screen.

@@ -2,13 +2,18 @@
 /// Runs the main menu from touch input. Each frame the play and games buttons turn red while the
 /// first touch is over them and gray otherwise, and they act when that touch ends there. Play
 /// schedules LevelSelect after half a second, which moves this menu to x 1000 and the level-select
-/// GUI to x 0.
+/// GUI to x 0. Escape on the level-select screen puts both back where they were; Escape on the
+/// main menu quits.
 /// </summary>
 [System.Serializable]
 public class MainMenuSystemJS : UnityEngine.MonoBehaviour {
     public UnityEngine.GUITexture playButton;
     public UnityEngine.GUITexture gamesButton;
     public UnityEngine.Transform levelSelectGUI;
+
+    private bool levelSelectShown;
+    private float menuX;
+    private float levelSelectGUIX;
 
     public virtual void Start() {
         // Time scale persists across scene loads, so this restores normal speed if it was left
@@ -17,9 +22,12 @@
     }
 
     public virtual void Update() {
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-            if (this.transform.position.x == 0)
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            if (this.levelSelectShown)
+                this.ShowMainMenu();
+            else if (this.transform.position.x == 0)
                 UnityEngine.Application.Quit();
+        }
         if (UnityEngine.Input.touches.Length > 0) {
             if (this.playButton.HitTest(UnityEngine.Input.touches[0].position)) {
                 this.playButton.color = UnityEngine.Color.red;
@@ -44,13 +52,31 @@
     }
 
     public virtual void LevelSelect() {
+        // A double tap schedules this twice; keep the positions saved by the first call.
+        if (this.levelSelectShown)
+            return;
         UnityEngine.Vector3 position = this.transform.position;
-        // Escape in Update quits only while x is exactly 0, so this also turns that off.
+        this.menuX = position.x;
+        // While the level select is shown, Escape in Update returns to the menu instead of quitting.
         position.x = 1000;
         this.transform.position = position;
         UnityEngine.Vector3 guiPosition = this.levelSelectGUI.position;
+        this.levelSelectGUIX = guiPosition.x;
         guiPosition.x = 0;
         this.levelSelectGUI.position = guiPosition;
+        this.levelSelectShown = true;
+    }
+
+    public virtual void ShowMainMenu() {
+        // Drop any LevelSelect still pending from extra taps so it cannot reopen the screen.
+        this.CancelInvoke("LevelSelect");
+        UnityEngine.Vector3 position = this.transform.position;
+        position.x = this.menuX;
+        this.transform.position = position;
+        UnityEngine.Vector3 guiPosition = this.levelSelectGUI.position;
+        guiPosition.x = this.levelSelectGUIX;
+        this.levelSelectGUI.position = guiPosition;
+        this.levelSelectShown = false;
     }
 
     public virtual void Main() {}
